A course date can report its participant counts and its limits, but it cannot say what those numbers mean together. Nobody can ask it how many places are left, whether it is overbooked, how many bookings are still missing for the minimum, or how many people are on the waiting list. The stored isFull flag does not follow the bookings on its own. Every screen and booking path has to recombine the counts itself. The date should report its live occupancy, say whether it can take another booking, and be able to bring its stored full flag up to date.

The timeline entry already holds everything needed to judge its occupancy. Bookings hang off TeilnehmerDesKurses. countParticipants counts real participants that are neither make-up participants nor on the waiting list. countNachholer counts make-up participants not on the waiting list. countTotalParticipants adds the two. maxParticipantsForThisCourse and minParticipantsNeededForThisCourse take the limit from GuidKursID when it overrides the template, and from KursIDReftblKursPool otherwise. If neither source is available they fall back to 0.

What is missing is the step that puts these together. There is a persisted isFull bool, but it is a plain property with a getter and setter. It holds whatever was last written to it, and nothing in the class ties it to the booking counts. Any code that wants to know whether a date is full has to choose between that possibly stale flag and its own comparison of countTotalParticipants with maxParticipantsForThisCourse. That comparison is easy to get subtly wrong. Someone might count the waiting list, forget the make-up participants, or treat a limit of 0 as "no seats".

I want the date to answer these questions itself, because the rules are specific to what a course date is. Three questions matter. Which bookings take a place? What does a limit of 0 mean? Does a cancelled date still count as open? These belong next to the counts, not in every caller.

The first decision is which bookings occupy a place. The class already answers this implicitly. countTotalParticipants is participants plus make-up participants, and both exclude the waiting list. I keep that definition and document it on countTotalParticipants. I also add a count of waiting-list bookings, which is simply every booking with WarteListe set. Neither countParticipants nor countNachholer includes those, so the three counts never overlap.

The second decision is what a limit of 0 or less means. maxParticipantsForThisCourse yields 0 whenever there is no template and no override. Reading that as "zero places" would make every date without a template look full or overbooked. So I treat a limit of 0 or less as no limit and expose that as hasParticipantLimit. freePlaces then needs a value for the unlimited case. I use int.MaxValue rather than a nullable int so that comparisons such as "freePlaces > 0" stay simple. Because it is an int like the other counts, it also binds cleanly in grids. With a limit, freePlaces is the limit minus the bookings that take a place, clamped at 0. The overbooked state is reported separately by isOverbooked, not by a negative number.

For the minimum, missingParticipantsForMinimum is the minimum minus countTotalParticipants, clamped at 0, and minimumReached is true when nothing is missing. When minParticipantsNeededForThisCourse is 0, which is its fallback, the minimum is always reached. That is the sensible reading.

On top of these I add a single live state for calendars and lists, backed by a new enum placed next to the class in the same namespace. Its values are freiePlaetze, unterMinimum, voll, ueberbucht and gestrichen. The order of the checks matters. A cancelled date (KursGestrichen) is gestrichen whatever its bookings. Next, with a limit, more bookings than the limit is ueberbucht and exactly the limit is voll. After that, fewer bookings than the minimum is unterMinimum. Everything else is freiePlaetze. Checking the full states before the minimum means a misconfigured date whose minimum lies above its limit still shows voll once the limit is hit, rather than claiming it lacks participants. I follow the lower-case naming of buchungsStatus and call the type kursBelegung, which is less likely to clash with an existing type in the namespace than a generic status name.

For booking paths I add canAcceptBooking, with a flag saying whether the booking would go onto the waiting list. A cancelled date refuses everything. A waiting-list booking takes no place, so it is otherwise always accepted. Any other booking needs freePlaces above 0, which on a date without a limit is always true. I make this a method rather than a property because the answer depends on the kind of booking.

For the stored flag I add updateIsFull, which writes isFull from the current counts. It sets true when there is a limit and the bookings that take a place have reached it. I deliberately do not turn isFull into a computed property. It is a persisted column that saved data and any replication code probably rely on, and the mapping code copies timeline fields one by one, so its storage must stay as it is. Callers that want the flag to reflect the bookings call updateIsFull before saving. Everyone else reads the live state instead. I document this on isFull.

An alternative would be to compute all this where bookings are made and push the result into isFull at that point. But then the logic would live outside the class whose data it interprets. Readers of the date would still have only a flag and no free-place count or minimum information. Keeping everything as computed members here matches the existing style of Duration, countParticipants and maxParticipantsForThisCourse. All the new members are get-only properties or methods, so XPO treats them as non-persistent like the other computed members, and the table layout does not change.

Take an example: a date with a limit of 12 from its template, 10 participants, 2 make-up participants and 1 booking on the waiting list. Today countTotalParticipants gives 12, and nothing else can be asked of the date. isFull is whatever was last stored. Afterwards countWarteliste is 1 and freePlaces is 0. isOverbooked is false, Belegung is voll, canAcceptBooking(false) is false, canAcceptBooking(true) is true, and updateIsFull sets isFull to true. If one participant cancels, freePlaces becomes 1, Belegung becomes freiePlaetze, provided the minimum is met, and canAcceptBooking(false) becomes true.

A second example is a date whose course has no template and no override, so the maximum and minimum both fall back to 0. Today a naive comparison of countTotalParticipants with maxParticipantsForThisCourse would call it full even with no bookings. Afterwards hasParticipantLimit is false and freePlaces is int.MaxValue. Belegung is freiePlaetze, because the minimum of 0 is reached, and updateIsFull leaves isFull false. If the same date has KursGestrichen set, Belegung is gestrichen and canAcceptBooking returns false for both kinds of booking.

None of the existing members change. The counts, the limit properties, the credit-point lookup and getPriceInformation keep their current results, so the mapping code that copies fields between sessions and the other users of the class are unaffected. The class summary gets a sentence saying the date also reports its live occupancy, so the new members are discoverable from the type's documentation.

Tests should pin down the boundaries. freePlaces is exactly 0 at the limit and never negative above it. isOverbooked is true only above the limit. The state changes from freiePlaetze to voll to ueberbucht as bookings pass the limit. unterMinimum applies only below the minimum and only when the full states do not apply. A limit of 0 means unlimited. Waiting-list bookings affect neither free places nor isFull. A cancelled date refuses all bookings while still reporting its counts. updateIsFull should also be checked to turn the flag off again once bookings drop below the limit.

@@ -5,7 +5,8 @@
 namespace K3Daten
 {
     /// <summary>
-    /// One date of a course; the course itself is GuidKursID.
+    /// One date of a course; the course itself is GuidKursID. Besides the stored data it reports
+    /// its live occupancy (free places, minimum, waiting list) from its bookings.
     /// </summary>
     public class tblKursTimeline : XPCustomObject
     {
@@ -33,6 +34,10 @@
         [Size(SizeAttribute.Unlimited)]
         public string DetaillierteInfos { get; set; }
         public int KursFarbe { get; set; }
+        /// <summary>
+        /// The stored full flag. It does not follow the bookings by itself; updateIsFull sets it
+        /// from the current counts, Belegung gives the live state.
+        /// </summary>
         public bool isFull { get; set; }
         public bool KursGestrichen { get; set; }
         public DateTime DateKursstreichung { get; set; }
@@ -108,6 +113,14 @@
         /// </summary>
         public int countNachholer => TeilnehmerDesKurses.Count(x => x.Nachholer && !x.WarteListe);
 
+        /// <summary>
+        /// Bookings on the waiting list of this date; they take no place.
+        /// </summary>
+        public int countWarteliste => TeilnehmerDesKurses.Count(x => x.WarteListe);
+
+        /// <summary>
+        /// Participants and make-up participants together; these are the bookings that take a place.
+        /// </summary>
         public int countTotalParticipants => countParticipants + countNachholer;
 
         /// <summary>
@@ -116,7 +129,53 @@
         /// </summary>
         public int maxParticipantsForThisCourse => GuidKursID != null && GuidKursID.OverrideModeParticipants ? GuidKursID.MaxParticipantPersistent : KursIDReftblKursPool?.getMaxTeilnehmer ?? 0;
 
+        /// <summary>
+        /// True when the date has a participant limit. A limit of 0 or less, which is also what a
+        /// date without template gets, means no limit.
+        /// </summary>
+        public bool hasParticipantLimit => maxParticipantsForThisCourse > 0;
+
+        /// <summary>
+        /// Places still free on this date, never below 0. Without a limit this is int.MaxValue.
+        /// </summary>
+        public int freePlaces => hasParticipantLimit ? Math.Max(0, maxParticipantsForThisCourse - countTotalParticipants) : int.MaxValue;
+
+        /// <summary>
+        /// True when more bookings take a place than the limit allows.
+        /// </summary>
+        public bool isOverbooked => hasParticipantLimit && countTotalParticipants > maxParticipantsForThisCourse;
+
+        /// <summary>
+        /// The minimum number of participants of the date, taken the same way as the limit.
+        /// </summary>
         public int minParticipantsNeededForThisCourse => GuidKursID != null && GuidKursID.OverrideModeParticipants ? GuidKursID.MinParticipantPersistent : KursIDReftblKursPool?.TeilnehmerMin ?? 0;
+
+        /// <summary>
+        /// Bookings still needed to reach the minimum, 0 once it is reached.
+        /// </summary>
+        public int missingParticipantsForMinimum => Math.Max(0, minParticipantsNeededForThisCourse - countTotalParticipants);
+
+        public bool minimumReached => missingParticipantsForMinimum == 0;
+
+        /// <summary>
+        /// The live occupancy of the date from its bookings and limits.
+        /// </summary>
+        public kursBelegung Belegung
+        {
+            get
+            {
+                if (KursGestrichen)
+                    return kursBelegung.gestrichen;
+                int total = countTotalParticipants;
+                if (hasParticipantLimit && total > maxParticipantsForThisCourse)
+                    return kursBelegung.ueberbucht;
+                if (hasParticipantLimit && total == maxParticipantsForThisCourse)
+                    return kursBelegung.voll;
+                if (total < minParticipantsNeededForThisCourse)
+                    return kursBelegung.unterMinimum;
+                return kursBelegung.freiePlaetze;
+            }
+        }
 
         /// <summary>
         /// The credit points that the template assigns to this date: the entry of the template's
@@ -134,9 +193,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether a new booking may be taken on this date. Waiting list bookings take no place and
+        /// are only refused when the date is cancelled; every other booking needs a free place.
+        /// </summary>
+        public bool canAcceptBooking(bool aufWarteliste)
+        {
+            if (KursGestrichen)
+                return false;
+            return aufWarteliste || freePlaces > 0;
+        }
+
+        /// <summary>
+        /// Sets the stored isFull flag from the current bookings; dates without limit are never full.
+        /// </summary>
+        public void updateIsFull()
+        {
+            isFull = hasParticipantLimit && countTotalParticipants >= maxParticipantsForThisCourse;
+        }
+
         public CBasePriceCourseUnit getPriceInformation(string information)
         {
             return XmlText<CBasePriceCourseUnit>.Read(information);
         }
+    }
+
+    /// <summary>
+    /// The live occupancy of a course date, see tblKursTimeline.Belegung.
+    /// </summary>
+    public enum kursBelegung
+    {
+        freiePlaetze,
+        unterMinimum,
+        voll,
+        ueberbucht,
+        gestrichen
     }
 }
